Adding an action on the 4G dialer panel fills its voice-message and SMS cells from the other dialer's program, so saving the panel carries unrelated indices into the 4G program. With all hundred slots taken, adding still overwrites the last row's messages with slot 0's. All four message columns also share one name.

A new action should show what the 4G program holds for its slot. A full grid should stay untouched, with its current row still current. Message columns should be named cmbMsg1 to cmbMsg4. The grid layout should be described once, because hand-kept copies invite this drift.

The action grid is a positional mapping: fifteen number checkboxes, four voice-message combos, one SMS combo and a hidden IndiceAction cell holding the slot. That mapping is spelled out separately in InizilizzaAction, ShowPrg, ExtractPrg, the click handler and RiempiActionList, each with its own literals. The copies no longer agree, and the disagreement is visible to the user.

The clearest case is the data source. ShowPrg fills cells 16 to 20 from the T_RemoteDial4GPrg it receives, and ExtractPrg writes those cells back into the same kind of program. The panel calls both with the node's Dialer4G. InizilizzaAction, which AddAction uses for a fresh row, reads the same five values from the node's Dialer instead. The existing comment in RiempiActionList even notes that the mask comes from Dialer4G while the message indices come from Dialer.

Take a grid holding slots 0, 1 and 3, so that AddAction chooses slot 2. Suppose Dialer.Action[2] has first message 7 and SMS 4, while Dialer4G.Action[2] has 255 in both. Under the present lines, cell 16 of the new row becomes "7" and cell 20 becomes "4". If nobody touches the combos, ExtractPrg parses those strings and stores 7 and 4 in the 4G program. With the new lines both cells read "255", and extracting them leaves the 4G values as they were.

The second fault sits in AddAction. The variable tmp starts at 0 and is only assigned when a free slot turns up. With all hundred slots occupied no row is appended, yet InizilizzaAction still runs with index 0 on the last row. If that row holds slot 99, its message and SMS cells are replaced by those of slot 0, and the next extraction writes them into slot 99. Nothing tells the user that an existing action has changed.

I start tmp at -1 and return after the search when it is still negative. The call to UnBodyActionToStruct stays ahead of the search, so pending work on the current row is flushed exactly as it is today. What changes for a full grid is that the last row is no longer selected and oldRow does not move. That seems right to me, since no new row exists to become current. I considered showing a message box, but that needs a text nobody has asked for, and doing nothing is already safe.

For the source of the indices, the smallest fix would be to put Dialer4G in place of Dialer on five lines. I prefer one method, MessaggiToRow, which takes a T_RemoteDial4GPrg, a slot and a row. ShowPrg passes its own argument and InizilizzaAction passes the node's Dialer4G. Because the parameter has the 4G program's type, both paths load the cells from the same kind of program through the same code. InizilizzaAction keeps its name and signature, in case another part of the control calls it.

I leave the checkboxes of a new row alone. Today AddAction does not load MaskNumeri into them, and the row starts with no numbers ticked. Loading the mask as well could bring back numbers the user did not choose for an action they see as new. The task concerns messages and SMS, so the loading of the mask stays in ShowPrg.

The positions become six constants: the slot count, the number of phone-number columns, the number of message columns, and the first column of each group. The message start is derived from the number group and the SMS column from the message group, which gives 1, 16 and 20, the values in use now. I keep positions and do not move to lookups by column name, because the loops over numbers and messages are naturally arithmetic, and names would mean building strings inside them.

The column names are a weakness of their own. RiempiActionList builds four message combos from nearly identical blocks, and every one is named "cmbMsg1", so a lookup by name cannot single out the second, third or fourth. Building them in a loop gives cmbMsg1 to cmbMsg4. The first keeps its name, so code that asks for "cmbMsg1" should still reach the same column. Headers, width, flat style, shared table and order are carried over, with the header digit coming from the loop counter.

Row creation is also written twice, once in AddAction and once at the end of RiempiActionList, with the same label text and the same IndiceAction assignment. I move it into AggiungiRigaAction. Slot 2 still gets a label ending in " 3". The test for whether a slot deserves a row becomes a single mask over the low fifteen bits in place of a bit-by-bit loop: 0x0006 still adds a row, and 0x8000 alone still adds none.

In ShowPrg and ExtractPrg the results for existing rows must not move. A mask of 0x0006 still ticks columns 2 and 3 and clears the rest. On the way out, bits 0 to 14 are set or cleared by the same expressions, so bit 15 survives as before. The message and SMS cells are still parsed with Convert.ToByte, and a null cell still becomes 0. The click handler accepts column 1 up to, but not including, column 16, which is the same range as 1 to 15.

The labels offered in the message and SMS combos are a separate matter. The combo tables are still built by code that this change leaves alone, and I do not alter where they get their texts. Whether those lists are meant to be shared between the two dialers still has to be checked, but the indices stored in an action clearly belong to the 4G program, since that is where they are written back.

A test should give Dialer and Dialer4G different messages for a free slot, add an action and check that the five cells match the 4G values. Another should fill all hundred slots, add once more, and check that the row count, every message cell and oldRow are unchanged. A round trip through ShowPrg and ExtractPrg should return the same messages, SMS index and mask, including a mask with bit 15 set. The four message column names should be checked as distinct and in order.

One thing remains to verify outside these methods. AddAction is called from a handler, which probably just calls it and moves on. If anything after that call assumes the last row is always the current one, it needs a look now that a full grid leaves the selection alone.

@@ -18,6 +18,16 @@
 {
 	public partial class ucDialer4G : UserControl
 	{
+		// Layout of dgAzioni. RiempiActionList must add the columns in this order; the other
+		// methods reach the cells through these values. Column 0 is the label.
+		const int AzioniSlot = 100;
+		const int AzioniNumeri = 15;
+		const int AzioniMessaggi = 4;
+		// First number checkbox (1), first voice-message combo (16) and SMS combo (20).
+		const int AzioniColNumero = 1;
+		const int AzioniColMessaggio = AzioniColNumero + AzioniNumeri;
+		const int AzioniColSms = AzioniColMessaggio + AzioniMessaggi;
+
 		/// <summary>
 		/// Adds a grid row for the lowest action slot from 0 to 99 that no row's IndiceAction uses
 		/// yet, loads that slot's messages into it and makes it the current row. For example, if
@@ -27,13 +37,14 @@
 		public void AddAction()
 		{
 
-			int tmp = 0;
+			int tmp = -1;
 			dgAzioni.Columns[0].ReadOnly = true;
 			// Runs with the previous oldRow before oldRow is moved to the new row;
 			// StructToUnBodyAction at the end is its counterpart for the new row.
 			if (oldRow >= 0) UnBodyActionToStruct(0, oldRow);
-			// If every slot from 0 to 99 is in use, no row is added and tmp stays 0.
-			for (int norm_id = 0; norm_id < 100; norm_id++)
+			// If every slot from 0 to 99 is in use, tmp stays -1 and the method stops after the
+			// loop, leaving the rows and oldRow as they are.
+			for (int norm_id = 0; norm_id < AzioniSlot; norm_id++)
 			{
 				bool occupated = false;
 				for (int x = 0; x < dgAzioni.RowCount; x++)
@@ -47,14 +58,12 @@
 				if (!occupated)
 				{
 					tmp = norm_id;
-					dgAzioni.Rows.Add(new object[] { false });
-					dgAzioni.Rows[dgAzioni.RowCount - 1].Cells[0].Value = StringheFunct.CercaStringa(228, _DatiGlobali.StringheGlobali, 102, true) + " " + (norm_id + 1).ToString();
-					dgAzioni.Rows[dgAzioni.RowCount - 1].Cells["IndiceAction"].Value = norm_id;
-					dgAzioni.Columns[0].ReadOnly = true;
 					break;
 				}
 
 			}
+			if (tmp < 0) return;
+			AggiungiRigaAction(tmp);
 			InizilizzaAction(tmp, dgAzioni.RowCount - 1);
 			// Selects the new row by its grid position, which is the last row.
 			dgAzioni.Rows[dgAzioni.RowCount - 1].Selected = true;
@@ -68,17 +77,36 @@
 		}
 
 		/// <summary>
-		/// Fills cells 16–19 of the grid row with the four voice-message indices of the global
-		/// dialer's action at index, and cell 20 with its SMS index. Values are written as strings
-		/// so they match the string "Indice" values of the combo columns.
+		/// Appends a row for the given action slot. The label shows the slot counted from 1, and
+		/// IndiceAction holds the slot itself.
+		/// </summary>
+		void AggiungiRigaAction(int slot)
+		{
+			dgAzioni.Rows.Add(new object[] { false });
+			DataGridViewRow riga = dgAzioni.Rows[dgAzioni.RowCount - 1];
+			riga.Cells[0].Value = StringheFunct.CercaStringa(228, _DatiGlobali.StringheGlobali, 102, true) + " " + (slot + 1).ToString();
+			riga.Cells["IndiceAction"].Value = slot;
+		}
+
+		/// <summary>
+		/// Fills the voice-message cells of the grid row with the four message indices of the
+		/// program's action at index, and the SMS cell with its SMS index. Values are written as
+		/// strings so they match the string "Indice" values of the combo columns.
+		/// </summary>
+		void MessaggiToRow(AnchiseGeneral.T_RemoteDial4GPrg DialPrg, int index, int row)
+		{
+			for (int m = 0; m < AzioniMessaggi; m++)
+				dgAzioni.Rows[row].Cells[AzioniColMessaggio + m].Value = DialPrg.Action[index].MessaggiVocali[m].ToString();
+			dgAzioni.Rows[row].Cells[AzioniColSms].Value = DialPrg.Action[index].IdxSms.ToString();
+		}
+
+		/// <summary>
+		/// Loads the messages and SMS of the node's 4G program action at index into the grid row.
+		/// The number checkboxes are not touched.
 		/// </summary>
 		void InizilizzaAction(int index, int row)
 		{
-			dgAzioni.Rows[row].Cells[16].Value = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Dialer.Action[index].MessaggiVocali[0].ToString();
-			dgAzioni.Rows[row].Cells[17].Value = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Dialer.Action[index].MessaggiVocali[1].ToString();
-			dgAzioni.Rows[row].Cells[18].Value = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Dialer.Action[index].MessaggiVocali[2].ToString();
-			dgAzioni.Rows[row].Cells[19].Value = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Dialer.Action[index].MessaggiVocali[3].ToString();
-			dgAzioni.Rows[row].Cells[20].Value = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Dialer.Action[index].IdxSms.ToString();
+			MessaggiToRow(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Dialer4G, index, row);
 			
 		}
 		/// <summary>
@@ -203,22 +231,9 @@
 			for (int i = 0; i < dgAzioni.RowCount; i++)
 			{
 				int index = Convert.ToInt32(dgAzioni.Rows[i].Cells["IndiceAction"].Value);
-				for (int j = 0; j < 15; j++)
-				{
-					if ((DialPrg.Action[index].MaskNumeri & (1 << j)) != 0)
-					{
-						dgAzioni.Rows[i].Cells[j + 1].Value = true;
-					}
-					else
-					{
-						dgAzioni.Rows[i].Cells[j + 1].Value = false;
-					}
-				}
-				dgAzioni.Rows[i].Cells[16].Value = DialPrg.Action[index].MessaggiVocali[0].ToString();
-				dgAzioni.Rows[i].Cells[17].Value = DialPrg.Action[index].MessaggiVocali[1].ToString();
-				dgAzioni.Rows[i].Cells[18].Value = DialPrg.Action[index].MessaggiVocali[2].ToString();
-				dgAzioni.Rows[i].Cells[19].Value = DialPrg.Action[index].MessaggiVocali[3].ToString();
-				dgAzioni.Rows[i].Cells[20].Value = DialPrg.Action[index].IdxSms.ToString();
+				for (int j = 0; j < AzioniNumeri; j++)
+					dgAzioni.Rows[i].Cells[AzioniColNumero + j].Value = (DialPrg.Action[index].MaskNumeri & (1 << j)) != 0;
+				MessaggiToRow(DialPrg, index, i);
 
 			}
 
@@ -311,20 +326,18 @@
 				int x = Convert.ToInt32(dgAzioni.Rows[i].Cells["IndiceAction"].Value);
 				// Only bits 0–14 are rewritten, so bit 15 of MaskNumeri keeps its stored value.
 				// Clearing uses the inverted mask; for n2 = 2 it is 0xFFFB.
-				for (int n2 = 0; n2 < 15; n2++)
-				{
-					if (!Convert.ToBoolean(dgAzioni.Rows[i].Cells[n2 + 1].Value))
+				for (int n2 = 0; n2 < AzioniNumeri; n2++)
+				{
+					if (!Convert.ToBoolean(dgAzioni.Rows[i].Cells[AzioniColNumero + n2].Value))
 						DialPrg.Action[x].MaskNumeri &= Convert.ToUInt16((1 << n2) ^ 0xffff);
 					else
 						DialPrg.Action[x].MaskNumeri |= Convert.ToUInt16((1 << n2));
 				}
 				// The combo cells hold string values such as "255", which Convert.ToByte parses.
 				// An empty cell whose value is null converts to 0.
-				DialPrg.Action[x].MessaggiVocali[0] = Convert.ToByte(dgAzioni.Rows[i].Cells[16].Value);
-				DialPrg.Action[x].MessaggiVocali[1] = Convert.ToByte(dgAzioni.Rows[i].Cells[17].Value);
-				DialPrg.Action[x].MessaggiVocali[2] = Convert.ToByte(dgAzioni.Rows[i].Cells[18].Value);
-				DialPrg.Action[x].MessaggiVocali[3] = Convert.ToByte(dgAzioni.Rows[i].Cells[19].Value);
-				DialPrg.Action[x].IdxSms = Convert.ToByte(dgAzioni.Rows[i].Cells[20].Value);
+				for (int m = 0; m < AzioniMessaggi; m++)
+					DialPrg.Action[x].MessaggiVocali[m] = Convert.ToByte(dgAzioni.Rows[i].Cells[AzioniColMessaggio + m].Value);
+				DialPrg.Action[x].IdxSms = Convert.ToByte(dgAzioni.Rows[i].Cells[AzioniColSms].Value);
 			}
 
 			for (int i = 0; i < 10; i++)
@@ -394,7 +407,7 @@
 		{
 			try
 			{
-				if ((e.ColumnIndex >= 1) && (e.ColumnIndex <= 15))
+				if ((e.ColumnIndex >= AzioniColNumero) && (e.ColumnIndex < AzioniColMessaggio))
 				{
 					dgAzioni.CommitEdit(DataGridViewDataErrorContexts.Commit);
 					dgAzioni.EndEdit();
@@ -508,8 +521,8 @@
 			dgAzioni.Columns.Clear();
 			dgAzioni.Columns.Add("Action", StringheFunct.CercaStringa(228, _DatiGlobali.StringheGlobali, 102, true));
 			dgAzioni.Columns[0].ReadOnly = true;
-			DataGridViewCheckBoxColumn[] ccc = new DataGridViewCheckBoxColumn[15];
-			for (int i = 0; i < 15; i++)
+			DataGridViewCheckBoxColumn[] ccc = new DataGridViewCheckBoxColumn[AzioniNumeri];
+			for (int i = 0; i < AzioniNumeri; i++)
 			{
 				ccc[i] = new DataGridViewCheckBoxColumn();
 				// Each checkbox column takes its header from the label of the matching
@@ -521,28 +534,6 @@
 				dgAzioni.Columns.Add(ccc[i]);
 
 			}
-			DataGridViewComboBoxColumn cmbMessaggio;
-
-			cmbMessaggio = new DataGridViewComboBoxColumn();
-			cmbMessaggio.HeaderText = StringheFunct.CercaStringa(228, _DatiGlobali.StringheGlobali, 157, true) + "1";
-			cmbMessaggio.Name = "cmbMsg1";
-			cmbMessaggio.Width = 105;
-			cmbMessaggio.FlatStyle = FlatStyle.Flat;
-			DataGridViewComboBoxColumn cmbMessaggio2 = new DataGridViewComboBoxColumn();
-			cmbMessaggio2.HeaderText = StringheFunct.CercaStringa(228, _DatiGlobali.StringheGlobali, 157, true) + "2";
-			cmbMessaggio2.Name = "cmbMsg1";
-			cmbMessaggio2.Width = 105;
-			cmbMessaggio2.FlatStyle = FlatStyle.Flat;
-			DataGridViewComboBoxColumn cmbMessaggio3 = new DataGridViewComboBoxColumn();
-			cmbMessaggio3.HeaderText = StringheFunct.CercaStringa(228, _DatiGlobali.StringheGlobali, 157, true) + "3";
-			cmbMessaggio3.Name = "cmbMsg1";
-			cmbMessaggio3.Width = 105;
-			cmbMessaggio3.FlatStyle = FlatStyle.Flat;
-			DataGridViewComboBoxColumn cmbMessaggio4 = new DataGridViewComboBoxColumn();
-			cmbMessaggio4.HeaderText = StringheFunct.CercaStringa(228, _DatiGlobali.StringheGlobali, 157, true) + "4";
-			cmbMessaggio4.Name = "cmbMsg1";
-			cmbMessaggio4.Width = 105;
-			cmbMessaggio4.FlatStyle = FlatStyle.Flat;
 			DataGridViewComboBoxColumn cmbSms = new DataGridViewComboBoxColumn();
 			cmbSms.HeaderText = StringheFunct.CercaStringa(228, _DatiGlobali.StringheGlobali, 104, true);
 			cmbSms.Name = "cmbSms";
@@ -577,22 +568,20 @@
 				ds0.Tables[0].Rows.Add(ciut);
 			}
 			// All four message columns share this same DataTable.
-			cmbMessaggio.DataSource = ds0.Tables[0];
-			cmbMessaggio.DisplayMember = "Descrizione";
-			cmbMessaggio.ValueMember = "Indice";
-			dgAzioni.Columns.Add(cmbMessaggio);
-			cmbMessaggio2.DataSource = ds0.Tables[0];
-			cmbMessaggio2.DisplayMember = "Descrizione";
-			cmbMessaggio2.ValueMember = "Indice";
-			dgAzioni.Columns.Add(cmbMessaggio2);
-			cmbMessaggio3.DataSource = ds0.Tables[0];
-			cmbMessaggio3.DisplayMember = "Descrizione";
-			cmbMessaggio3.ValueMember = "Indice";
-			dgAzioni.Columns.Add(cmbMessaggio3);
-			cmbMessaggio4.DataSource = ds0.Tables[0];
-			cmbMessaggio4.DisplayMember = "Descrizione";
-			cmbMessaggio4.ValueMember = "Indice";
-			dgAzioni.Columns.Add(cmbMessaggio4);
+			for (int m = 0; m < AzioniMessaggi; m++)
+			{
+				// Header and name both end in the message number, 1–4.
+				string numero = (m + 1).ToString();
+				DataGridViewComboBoxColumn cmbMessaggio = new DataGridViewComboBoxColumn();
+				cmbMessaggio.HeaderText = StringheFunct.CercaStringa(228, _DatiGlobali.StringheGlobali, 157, true) + numero;
+				cmbMessaggio.Name = "cmbMsg" + numero;
+				cmbMessaggio.Width = 105;
+				cmbMessaggio.FlatStyle = FlatStyle.Flat;
+				cmbMessaggio.DataSource = ds0.Tables[0];
+				cmbMessaggio.DisplayMember = "Descrizione";
+				cmbMessaggio.ValueMember = "Indice";
+				dgAzioni.Columns.Add(cmbMessaggio);
+			}
 
 			// COMBO SMS
 
@@ -624,25 +613,12 @@
 			dgAzioni.Columns.Add("IndiceAction", "IndiceAction");
 
 			// Adds a row only for actions with at least one of bits 0–14 set in MaskNumeri; for
-			// example, 0x8000 on its own adds no row. The mask is read from Dialer4G, while
-			// InizilizzaAction reads message indices from Dialer.
-			for (int i = 0; i < 100; i++)
-			{
-				bool occupated = false;
-				for (int x = 0; x < 15; x++)
-				{
-					if ((_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Dialer4G.Action[i].MaskNumeri & (1 << x)) != 0)
-					{
-						occupated = true;
-						break;
-					}
-				}
-				if (occupated)
-				{
-					dgAzioni.Rows.Add(new object[] { false });
-					dgAzioni.Rows[dgAzioni.Rows.Count - 1].Cells[0].Value = StringheFunct.CercaStringa(228, _DatiGlobali.StringheGlobali, 102, true) + " " + (i + 1).ToString();
-					dgAzioni.Rows[dgAzioni.Rows.Count - 1].Cells["IndiceAction"].Value = i;
-				}
+			// example, 0x8000 on its own adds no row. The mask is read from Dialer4G, the same
+			// program InizilizzaAction reads the message indices from.
+			for (int i = 0; i < AzioniSlot; i++)
+			{
+				if ((_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Dialer4G.Action[i].MaskNumeri & ((1 << AzioniNumeri) - 1)) != 0)
+					AggiungiRigaAction(i);
 			}
 			dgAzioni.Columns["IndiceAction"].Visible = false;
 			dgAzioni.Columns[0].ReadOnly = true;
